The file logger opens its dated log file with an existence check followed by two near-identical branches, one that appends and one that creates. The single-item path repeats the same stream construction twice, and the queue-draining path repeats it again as a conditional expression. A single append-mode open already covers both cases: it creates a missing file and appends to an existing one. The open should be written once and shared by both paths. Output, file names, sharing, encoding and error handling must stay as they are today.

Both DispatchLog forms in BxFileLogger first build the dated name from the prefix, a dash, the local date as yyyyMMdd and ".log". They then decide how to open it by asking File.Exists. The single-item form does this with a full if/else, each arm holding its own try/catch around an identical StreamWriter over a FileStream. The only difference between the arms is FileMode.Append versus FileMode.Create. The queue form folds the same decision into a conditional expression inside the constructor call. So the same four-line open appears three times, spread over about thirty lines.

The check is not needed. FileMode.Append opens an existing file and seeks to its end, and it creates the file when it does not exist. It only needs write access, and both paths already ask for FileAccess.Write. Checking existence first and then picking Create or Append is an older, roundabout way of writing what Append does on its own.

The check is also slightly worse than the plain call. Between File.Exists returning false and the FileStream being built, another writer can create the file, because FileShare.ReadWrite lets other processes keep it open. FileMode.Create would then truncate what that writer just put there. File.Exists also returns false when the caller cannot see the file, for example when it lacks permission, and Create would then replace the file instead of appending. With Append alone, both cases append.

I want one private helper that takes the dated name and returns the StreamWriter. It opens with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and keeps UTF-8 and the 4096-byte buffer exactly as they are now. I make it static, since it touches no instance state. I leave the computation of the dated name where it is in each method. Moving it would not simplify the open, and the comment explaining why it is recomputed per item belongs next to it. The comment about sharing moves onto the helper, because that is now where the FileShare value lives.

In the single-item form, the whole if/else collapses into one try that assigns myStream from the helper and one empty catch. This keeps the existing rule that an error while opening is swallowed and the item is then not written. The comment saying so stays, reworded to explain that Append covers both a new and an existing day's file. The later block that writes, flushes and closes inside its own try/catch stays unchanged, and so does the comment describing the default format.

In the queue form, the conditional open becomes a direct assignment from the helper. It is deliberately not wrapped in a try. The comment above it says a failure to open is not caught there, and that remains true: an IOException or UnauthorizedAccessException from the FileStream still propagates to the base dispatcher, as today. The try/finally that drains the queue and closes the stream stays as it is.

I could go further. I could drop the myStream field in favour of a local in a using block, or pull the triple Replace into a shared formatter. I keep those out of scope. The field has a quirk: after a failed open in the single-item form, it still refers to the previous, closed writer, so WriteLine throws and the catch swallows it. The outcome, an unwritten item, is the same as it would be with a fresh null. Changing that is a separate matter from the open idiom. The goal here is only to remove the existence check and the duplicated construction without touching anything observable.

Here is an example with a prefix of C:\logs\App on a day where the local date is 20240105. The first item of the day finds no C:\logs\App-20240105.log. Today File.Exists is false and the Create arm builds a new empty file. The new code calls Append, which also builds a new empty file, and the line goes right after the UTF-8 byte order mark either way. A second item finds the file present. Today the Append arm runs; with the new code Append runs as well. Both append after the first line, so the resulting file is byte-for-byte the same. If another process creates that file with some content just before the first open, the old code's Create arm would wipe that content. The new code appends after it.

Nothing else needs to change. No caller sees the helper, constructor signatures stay as they are, and BxLog keeps building BxFileLogger with a path, an application name and a format. The event-log handler is unrelated and stays untouched. The usings already cover System.IO and System.Text.

A test should pin down three things. The first write of a date must create the file and hold exactly one formatted line. A second write must append rather than truncate. A file that already exists before the logger starts must keep its prior content, with new lines after it. For the queue form, a test should check that all queued non-null items land in one file in order. A second queue test should check that an unopenable path, such as a prefix inside a directory that does not exist, still throws out of DispatchLog, so that behaviour stays as documented.

@@ -36,6 +36,15 @@
             myFileName = Path.Combine(path, applicationName);
             myLogFormat= logFormat;
         }
+        // Opens the dated file for appending. FileMode.Append creates the file when it does not
+        // exist yet and otherwise positions at its end, so no existence check is needed.
+        // FileShare.ReadWrite lets other readers and writers keep the file open.
+        private static StreamWriter OpenLogFile(string datedFileName)
+        {
+            return new StreamWriter(new FileStream(datedFileName, FileMode.Append,
+                FileAccess.Write, FileShare.ReadWrite),
+                Encoding.UTF8, 4096);
+        }
         protected override void DispatchLog(BxLogItem logItem)
         {
             if (logItem == null)
@@ -44,33 +53,14 @@
             // changes.
             string datedFileName = myFileName + "-" + DateTime.Now.ToString("yyyyMMdd")+".log";
             
-            // FileShare.ReadWrite lets other readers and writers keep the file open. An error
-            // while opening is swallowed, and the item is then not written.
-            if (File.Exists(datedFileName))
+            // One append-mode open covers both a new and an existing day's file. An error while
+            // opening is swallowed, and the item is then not written.
+            try
             {
-                try
-                {
-
-                    myStream = new StreamWriter(new FileStream(datedFileName, FileMode.Append,
-                        FileAccess.Write, FileShare.ReadWrite),
-                        Encoding.UTF8, 4096);
-                }
-                catch (Exception)        
-                {
-                }
+                myStream = OpenLogFile(datedFileName);
             }
-            else
+            catch (Exception)
             {
-                try
-                {
-
-                    myStream = new StreamWriter(new FileStream(datedFileName, FileMode.Create,
-                        FileAccess.Write, FileShare.ReadWrite),
-                        Encoding.UTF8, 4096);
-               }
-                catch (Exception)
-                {
-                }
             }
             if (myStream != null)
             {
@@ -97,10 +87,7 @@
             // Drains every remaining item through a single open of the file and skips null items.
             // Unlike the single-item form, a failure to open the file is not caught here.
             string datedFileName = myFileName + "-" + DateTime.Now.ToString("yyyyMMdd")+".log";
-            myStream = new StreamWriter(new FileStream(datedFileName,
-             File.Exists(datedFileName) ? FileMode.Append : FileMode.Create,
-                                FileAccess.Write, FileShare.ReadWrite),
-                            Encoding.UTF8, 4096);
+            myStream = OpenLogFile(datedFileName);
 
             if (myStream != null)
             {
